PostRequestToVAS holds its calling thread from the moment the request goes out until the whole reply is read. A window that calls it freezes for that time, and a slow service makes the application look hung. We want an awaitable counterpart, PostRequestToVASAsync, which takes the same object and suffix, sends the same encrypted body and yields the same decrypted text, but leaves the caller's thread free during the exchange. If the service never answers, the call must still end, with a WebException whose Status is Timeout. Existing callers of PostRequestToVAS must keep compiling and get the results they get today.

PostRequestToVAS does everything in one blocking run. It encrypts the object, opens the request stream with GetRequestStream, writes the body, then waits in GetResponse and reads the reply with ReadToEnd before it decrypts. The three network steps hold the thread for as long as the service takes. The class is used from the code-behind of a connected banking dialog and of a registration window, so the thread held is probably the UI thread, and the window can neither repaint nor take input.

What I want is a second public method that awaits those same steps. The work before and after the network has to be identical in both, because the service depends on the body and the headers. I therefore turn the front part of the present method into a private CreateVASRequest, which returns the prepared HttpWebRequest and hands the quoted cipher text back through an out parameter. The code between the signature and the ContentType line stays where it is and runs in the same order, so a bad key file or a bad address still fails at the same step. The decryption goes into DecryptReply, which builds the comin.dll path itself.

The cheap alternative is to wrap the blocking method in Task.Run. That frees the window, but it parks a pool thread for the whole wait, and it serializes the caller's object on another thread, while a form may still be changing it or may own it. With awaited calls, serialization and encryption happen on the caller's thread before the first await, so the object is read at a moment the caller controls. The price is that this short part still costs the caller some time; the part of unpredictable length is the network.

The trap is the time limit. HttpWebRequest.Timeout governs GetRequestStream and GetResponse but not their Async forms, so a plain conversion would wait forever on a silent server. I start a CancellationTokenSource with the request's own Timeout value and register Abort on its token. An aborted request can surface as different exception types depending on where it stood, so whenever the timer has fired I throw a WebException with WebExceptionStatus.Timeout and keep the first exception inside it. Every other failure passes through untouched, including the WebException for an HTTP error status.

Take an OTPGENERATION object sent to "ConnectedBanking/GenrateOTP" with a reply that arrives after eight seconds. Today the caller gets the decrypted string after about eight seconds in which its thread does nothing else. With the new method the caller gets a Task once the body is encrypted, and the same string when the Task completes. If the service accepts the connection and never replies, the default Timeout of 100000 milliseconds ends the blocking call with a WebException, and the awaited call ends after the same span with Status Timeout. One difference remains: the timer also covers reading the reply body, which Timeout does not do for ReadToEnd.

I put ConfigureAwait(false) on each await. Decryption then normally runs away from the window's thread, and a caller that blocks on the Task does not deadlock against its own dispatcher. Decryption sits outside the try block, so a decryption error is never reported as a timeout.

The blocking method keeps its name, its type parameter and its arguments, so a call such as PostRequestToVAS<BALANCEFETCH> compiles as before. Inside it, the only shift is that the reader is closed before the reply is decrypted instead of after. The text has already been read in full by then, so the result is the same, and the connection is released even when decryption fails.

A test should run both methods against a local listener and check that they send the same method, content type and a quoted body, and return the same text. The cipher text itself may differ between calls if the padding is random, which still has to be checked. A second test should hold the reply back and confirm that the Task is returned unfinished. The timeout case is slow at the default value, so it probably belongs in a separate, longer run.

@@ -11,6 +11,8 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 namespace LanvoLor
@@ -24,10 +26,9 @@
         /// UrlSuffix is appended to the VASURL setting after a single slash, so neither part should carry that
         /// slash itself.
         /// </summary>
-        public string PostRequestToVAS<T>(T Obj, string UrlSuffix)
+        private HttpWebRequest CreateVASRequest<T>(T Obj, string UrlSuffix, out string endata)
         {
             string PrivateKeyPath = HorizonMainClass.SftInfo.AppPath + "comout.dll";
-            string PublicKeypath = HorizonMainClass.SftInfo.AppPath + "comin.dll";
             // SftInfo.VASUrl is used when it is non-empty; an empty value falls back to
             // AppConf.VASUrl. For example, suffix "Pay" with an empty SftInfo value gives
             // AppConf.VASUrl + "/Pay".
@@ -38,7 +39,7 @@
             };
             string data = serialize.Serialize(Obj);
             var publickey = Encyption.readPublicKey(PrivateKeyPath);
-            string endata = Encyption.RsaEncryptNew(data, publickey);
+            endata = Encyption.RsaEncryptNew(data, publickey);
             // The quotes turn the cipher text into a JSON string literal, which matches the
             // application/json content type set below.
             endata = "\"" + endata + "\"";
@@ -55,16 +56,58 @@
             httpWebRequest.Method = "POST";
             httpWebRequest.ContentLength = (long)byteArray.Length;
             httpWebRequest.ContentType = "application/json";
+            return httpWebRequest;
+        }
+        /// <summary>
+        /// Blocks the calling thread until the whole reply is read, then returns it decrypted.
+        /// </summary>
+        public string PostRequestToVAS<T>(T Obj, string UrlSuffix)
+        {
+            string endata;
+            HttpWebRequest httpWebRequest = CreateVASRequest(Obj, UrlSuffix, out endata);
             // Disposing the writer flushes the body and closes the request stream, which has to
             // happen before GetResponse is called.
             using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                 streamWriter.Write(endata);
             StreamReader responseReader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream());
             string EncryptedData = responseReader.ReadToEnd();
+            responseReader.Close();
+            return DecryptReply(EncryptedData);
+        }
+        /// <summary>
+        /// Same exchange as PostRequestToVAS, but the calling thread is free while the network is busy. An
+        /// exchange longer than the request's Timeout fails with a WebException whose Status is Timeout.
+        /// </summary>
+        public async Task<string> PostRequestToVASAsync<T>(T Obj, string UrlSuffix)
+        {
+            string endata;
+            string EncryptedData;
+            HttpWebRequest httpWebRequest = CreateVASRequest(Obj, UrlSuffix, out endata);
+            // HttpWebRequest applies Timeout only to its blocking calls, so the awaited ones need
+            // this timer to abort a request that gets no answer.
+            using (CancellationTokenSource timer = new CancellationTokenSource(httpWebRequest.Timeout))
+            using (timer.Token.Register(httpWebRequest.Abort))
+            {
+                try
+                {
+                    using (StreamWriter streamWriter = new StreamWriter(await httpWebRequest.GetRequestStreamAsync().ConfigureAwait(false)))
+                        await streamWriter.WriteAsync(endata).ConfigureAwait(false);
+                    WebResponse response = await httpWebRequest.GetResponseAsync().ConfigureAwait(false);
+                    using (StreamReader responseReader = new StreamReader(response.GetResponseStream()))
+                        EncryptedData = await responseReader.ReadToEndAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (timer.IsCancellationRequested)
+                {
+                    throw new WebException("The operation has timed out", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
+            return DecryptReply(EncryptedData);
+        }
+        private string DecryptReply(string EncryptedData)
+        {
+            string PublicKeypath = HorizonMainClass.SftInfo.AppPath + "comin.dll";
             var PrivateKey = Encyption.ReadAsymmetricKeyParameter(PublicKeypath);
-            string DecryptedData = Encyption.RsaDecryptNew(EncryptedData, PrivateKey);
-            responseReader.Close();
-            return DecryptedData;
+            return Encyption.RsaDecryptNew(EncryptedData, PrivateKey);
         }
     }
 }
